The Update Icons dialog gives almost no useful feedback. The progress bar moves in whole-percent steps worked out by integer division. With 30 rewards it sits at 90 before jumping to full. With more than 100 rewards it never moves until the end. The "please wait" text may not even appear while the loop runs. At the end the user learns nothing about what happened: no count of updated icons, and no word about rewards whose resref has no matching item blueprint, which are silently left alone.

The run should track real progress per reward. It should finish with a clear summary, and it should name the resrefs that could not be matched so they can be fixed.

Today the update handler reads `sRewardCount`, parses it into `nRewardCount` and derives `nProgressStep` as `100 / nRewardCount`. Every row of the `_rewarditems` query then adds that step to `progressbarUpdateIcons.Value`, and the cleanup sets the value to 100. The comments already admit the flaw: 30 rewards give a step of 3, so the bar stalls at 90. Anything above 100 rewards gives a step of 0, so the bar stays empty for the whole run and then jumps to full. A module with a few hundred rewards, which is realistic for a quest database, therefore shows no progress at all.

The cause is that the bar's range is fixed at 0 to 100 and the code tries to map rows onto percentages with integers. The simpler fix is to make the bar count rows directly. I set `Minimum` to 0 and `Maximum` to the reward count, reset `Value` to 0, and advance by exactly one per row. The control does the proportional drawing itself, so there is no rounding at all. I considered keeping the 0 to 100 range and computing `row * 100 / count` each time. That works, but it keeps percentage arithmetic the control makes unnecessary, and it needs its own guard against a zero count. Counting rows is shorter and clearly correct.

The zero count still needs handling. If the load query failed, `sRewardCount` stays empty, `int.TryParse` leaves `nRewardCount` at 0, and a `Maximum` of 0 would make the bar meaningless. So when the count is not positive the maximum becomes 1. The loop probably reads no rows in that case, and the cleanup fills the bar. That matches today's behaviour, where a failed parse means a still bar followed by a jump to full.

There is a second edge case. The count comes from the load event, but the row query runs later when the button is clicked. If rewards were added in between, the loop could read more rows than `Maximum`. Assigning a value above `Maximum` to a ProgressBar throws `ArgumentOutOfRangeException`, and the handler only catches `MySqlException`. So each increment only happens while `Value` is below `Maximum`. Extra rows leave the bar parked at full instead of crashing the dialog. The old comment claiming the sum "can never pass 100" depended on the step arithmetic. It goes away along with that arithmetic.

Repainting is the next gap. The whole loop runs on the UI thread inside a click handler, so the form has no chance to repaint until the handler returns. The "Updating Icons, please wait." text and the bar's movement may never show while work is happening. The user then sees the label jump straight to "Update Complete." I call `Refresh()` on `labelUpdateIconsInfo` right after its text is set, and on `progressbarUpdateIcons` after each step. Both are plain Control methods from WinForms, which the file already uses. Moving the loop onto a BackgroundWorker would be the heavier alternative. It would mean marshalling every control update back to the UI thread and rethinking `bRunDone` and the button's dual role. For a one-shot maintenance dialog, a synchronous repaint is the proportionate choice.

The other half of the task is the outcome. Today a null from `BlueprintSearch.FindItemBlueprintByResRef` just skips the UPDATE. That is the right behaviour, because the stored icon should not be blanked. But the user is never told, and a reward whose blueprint was renamed or deleted keeps a stale icon with no hint. I keep running totals that are declared before the `try`, so the cleanup can read them even after an exception. They are the rows processed, the rows whose resref matched a blueprint, and a list of resrefs that matched nothing. A resref is added to that list only if it is not already there. Several rows can share a ResRef, as the existing comment about identical icons notes, and listing the same name three times would be noise.

A flag records whether the `MySqlException` handler ran. The existing message box still appears exactly as before. The summary can then say that the run stopped early, instead of presenting partial totals as if they were complete. `bRunDone` is still set unconditionally, so the second click still closes the form.

To present the results I reuse `labelRewardCount`. The handler hides it at the start, and it sits where the count was shown, so making it visible again with the summary text keeps the layout familiar. I keep the "Update Complete." text on `labelUpdateIconsInfo` unchanged. The label is made visible before it is re-centred with the same `Width / 2` formula the file already uses, so its AutoSize width reflects the new text. The summary reads like "250 rewards checked, 247 icons updated, 2 resrefs without a blueprint." On failure it is prefixed with a note that a database error stopped the update.

When any resrefs were unmatched, a warning message box lists them. A database that is badly out of step with the module could produce hundreds of names and a message box taller than the screen. So the list is capped by a private constant at 20 entries, followed by a line saying how many more there are. The text is built with a StringBuilder. `System.Text` is already imported and so far goes unused. The list needs `List<string>`, so `System.Collections.Generic` becomes a new using directive.

I put the text building in two small private methods after the click handler: one for the summary line and one for the missing-resref message. The click handler is already long, and these are pure functions of their arguments, which makes them the natural things to test. Nothing public changes. The constructor that the main form and the existing test call stays the same, and the form still opens, loads the count and shows "There are N rewards in the database." as before.

`nIconsUpdated` counts rows whose resref matched a blueprint and for which the UPDATE was issued. `SQLConnect.SQLExecDirect` probably reports its own errors rather than throwing, so a failed individual UPDATE would still be counted. That is an accepted imprecision. The count means "icons found and written", which is what the user cares about.

Two worked examples. With 30 rewards that all match, the present code steps by 3, shows 90 after the loop, and then snaps to 100 with no summary. The new code has a `Maximum` of 30, reaches 30 on the last row, and shows "30 rewards checked, 30 icons updated, 0 resrefs without a blueprint." with no warning box. With 250 rewards where two resrefs have no blueprint, the present code computes a step of 0, so the bar never moves and the two stale icons pass silently. The new code advances the bar on each of the 250 rows and reports 248 updated rows, assuming each missing resref appears once, and 2 resrefs without a blueprint. It then lists both names in a warning.

A test should pin down the summary text for given totals, including the failure prefix. It should check that the missing list stops at the cap and reports the remainder, for example 25 names giving 20 listed and "... and 5 more.". It should check that a duplicate unmatched resref is listed once. It should also check that a zero or unparsable count leaves the bar with a valid range of 0 to 1 rather than throwing.

@@ -5,6 +5,7 @@
 //  and updates the stored icon with the blueprint's icon.
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -27,6 +28,11 @@
         /// form.
         /// </summary>
         private bool bRunDone;
+        /// <summary>
+        /// Caps how many missing resrefs the end of run message lists, so a badly out of date
+        /// database does not produce a message box taller than the screen.
+        /// </summary>
+        private const int nMaxMissingListed = 20;
 
         public Update_Icons()
         {
@@ -108,15 +114,22 @@
                 labelUpdateIconsInfo.Location = new System.Drawing.Point((this.Width / 2) -
                     (labelUpdateIconsInfo.Width / 2), labelUpdateIconsInfo.Location.Y);
                 labelRewardCount.Visible = false;
-                // prepare progress bar incrementor
+                // Force the new text to paint now, because the update loop below runs on the
+                // UI thread and the form would otherwise not redraw until it finishes.
+                labelUpdateIconsInfo.Refresh();
+                // prepare progress bar so that each reward row is exactly one step
                 int nRewardCount;
-                // A failed parse leaves nRewardCount at 0, which makes the step 0 and avoids
-                // dividing by zero.
+                // A failed parse leaves nRewardCount at 0. The bar then gets a maximum of 1 so it
+                // keeps a valid range and simply fills at the end.
                 int.TryParse(sRewardCount, out nRewardCount);
-                // This is integer division, so the bar undershoots. For example, 30 rewards give a
-                // step of 3 and the bar reaches 90 before the final set to 100. More than 100
-                // rewards give a step of 0, and the bar stays still until the end.
-                int nProgressStep = nRewardCount > 0 ? 100 / nRewardCount : 0;
+                progressbarUpdateIcons.Minimum = 0;
+                progressbarUpdateIcons.Maximum = nRewardCount > 0 ? nRewardCount : 1;
+                progressbarUpdateIcons.Value = 0;
+                // running totals for the summary shown when the update finishes
+                int nRowsProcessed = 0;
+                int nIconsUpdated = 0;
+                List<string> lstMissingResRefs = new List<string>();
+                bool bQueryFailed = false;
                 // test sql connection and build queries
                 try
                 {
@@ -146,7 +159,8 @@
                         sResRef = readerBuildRewardData.GetString(0);
 
                         // Returns null when no blueprint matches the resref. That reward's icon is
-                        // then left unchanged, but the bar still advances.
+                        // then left unchanged and its resref is noted for the summary, but the bar
+                        // still advances.
                         myItemBluePrint = BlueprintSearch.FindItemBlueprintByResRef(sResRef, true, true, true);
                         if (myItemBluePrint != null)
                         {
@@ -156,11 +170,22 @@
                             SQLConnect.SQLExecDirect("UPDATE `" + myQuestConfig.QuestDBPrefix +
                                 "_rewarditems` SET `Icon`='" + MySqlHelper.EscapeString(sIcon) + ".tga' WHERE `ResRef`='" +
                                 MySqlHelper.EscapeString(sResRef) + "';", 0);
+                            nIconsUpdated++;
                         }
-
-                        // The sum can never pass 100, because the step times the count is at most
-                        // 100.
-                        progressbarUpdateIcons.Value = progressbarUpdateIcons.Value + nProgressStep;
+                        else if (!lstMissingResRefs.Contains(sResRef))
+                        {
+                            // several rows may share a resref, so list each one only once
+                            lstMissingResRefs.Add(sResRef);
+                        }
+
+                        // One step per row. Rows added since the form loaded could push past the
+                        // maximum, so the value is held there instead of overflowing the bar.
+                        nRowsProcessed++;
+                        if (progressbarUpdateIcons.Value < progressbarUpdateIcons.Maximum)
+                        {
+                            progressbarUpdateIcons.Value = progressbarUpdateIcons.Value + 1;
+                        }
+                        progressbarUpdateIcons.Refresh();
 
                         #endregion
                     }
@@ -170,6 +195,8 @@
                 }
                 catch (MySqlException MyCatchError)
                 {
+                    // remember the failure so the summary does not pass off partial totals
+                    bQueryFailed = true;
                     // show the error code if we caught an error
                     MessageBox.Show("Error " + MyCatchError.Number + " has occurred: "
                                     + MyCatchError.Message, "Error", MessageBoxButtons.OK,
@@ -179,12 +206,26 @@
                 #region Cleanup
 
                 // prepare screen to exit
-                progressbarUpdateIcons.Value = 100;
+                progressbarUpdateIcons.Value = progressbarUpdateIcons.Maximum;
                 buttonUpdateIconsUpdate.Text = "Finish";
                 labelUpdateIconsInfo.Text = "Update Complete.";
                 labelUpdateIconsInfo.Location = new System.Drawing.Point((this.Width / 2) -
                     (labelUpdateIconsInfo.Width / 2), labelUpdateIconsInfo.Location.Y);
 
+                // reuse the count label to show what the run achieved
+                labelRewardCount.Text = BuildUpdateSummary(nRowsProcessed, nIconsUpdated,
+                    lstMissingResRefs.Count, bQueryFailed);
+                labelRewardCount.Visible = true;
+                labelRewardCount.Location = new System.Drawing.Point((this.Width / 2) -
+                    (labelRewardCount.Width / 2), labelRewardCount.Location.Y);
+
+                // name the resrefs that had no blueprint so they can be fixed in the toolset
+                if (lstMissingResRefs.Count > 0)
+                {
+                    MessageBox.Show(BuildMissingResRefList(lstMissingResRefs), "Missing Blueprints",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // This is set even if the query failed, so a second click always closes the form
                 // instead of retrying.
                 bRunDone = true;
@@ -200,5 +241,56 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Builds the one line summary shown in the count label once the update has run.
+        /// </summary>
+        /// <param name="nRowsProcessed">Reward rows read from the database.</param>
+        /// <param name="nIconsUpdated">Rows whose resref matched an item blueprint.</param>
+        /// <param name="nMissingCount">Distinct resrefs with no matching blueprint.</param>
+        /// <param name="bQueryFailed">True when a database error stopped the run.</param>
+        /// <returns>The summary text.</returns>
+        private string BuildUpdateSummary(int nRowsProcessed, int nIconsUpdated, int nMissingCount,
+            bool bQueryFailed)
+        {
+            StringBuilder sbSummary = new StringBuilder();
+
+            if (bQueryFailed)
+            {
+                sbSummary.Append("A database error stopped the update. ");
+            }
+            sbSummary.Append(nRowsProcessed + " rewards checked, " + nIconsUpdated +
+                " icons updated, " + nMissingCount + " resrefs without a blueprint.");
+
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// Builds the warning text listing reward resrefs that matched no item blueprint, capped
+        /// at nMaxMissingListed names.
+        /// </summary>
+        /// <param name="lstMissingResRefs">The distinct unmatched resrefs in the order found.</param>
+        /// <returns>The message text.</returns>
+        private string BuildMissingResRefList(List<string> lstMissingResRefs)
+        {
+            StringBuilder sbList = new StringBuilder();
+            int nListed = Math.Min(lstMissingResRefs.Count, nMaxMissingListed);
+
+            sbList.Append("No item blueprint was found for the following reward resrefs, " +
+                "so their icons were left unchanged:");
+            sbList.Append(Environment.NewLine);
+            for (int i = 0; i < nListed; i++)
+            {
+                sbList.Append(Environment.NewLine);
+                sbList.Append(lstMissingResRefs[i]);
+            }
+            if (lstMissingResRefs.Count > nListed)
+            {
+                sbList.Append(Environment.NewLine);
+                sbList.Append("... and " + (lstMissingResRefs.Count - nListed) + " more.");
+            }
+
+            return sbList.ToString();
+        }
     }
 }
